CurrLocation has a Height property, but the control ignores it when InnerHTML supplies the content, so a page that sets both gets a box without the requested height. Some Height values also produce a style that browsers discard: a bare number with stray spaces, such as "30 ", becomes "30 px", and blank, negative or non-finite numbers still count as a height.

Height should take effect for every kind of content. Surrounding spaces should not matter, and a blank or impossible number should read back as empty and behave as unset. Output for valid heights with InnerText or child content must stay the same.

Height only works for part of what this control can render. When InnerHTML is set, Render writes a plain opening div with the class currLocation, then the markup, then the closing div, and Height is never consulted on that path. The InnerText path and the child-content path both check Height and write a height style. A page author who sets Height together with InnerHTML therefore gets no height and no hint that the property was ignored.

The second half of the problem is in the Height getter. It parses the stored value with NumberStyles.Float, which accepts leading and trailing white space, and then appends "px" to the original text instead of a trimmed one. The parse succeeds on a value that is not clean enough to have a unit glued onto it. The space ends up between the number and the unit, and CSS does not accept that as a length.

A concrete case is Height "30 " with InnerText "系统管理". Today the getter returns "30 px", and the inner div is written with height:30 px in its style. A browser drops that declaration but keeps the padding and the bold font, so the text changes its look while the height is missing. With the new lines the getter returns "30px", and the same div carries height:30px.

The other case is Height "120" with InnerHTML "<b>首页</b>". Today the opening tag is just the div with class currLocation, and the value 120 has no effect at all. With the new lines the opening tag is the same div plus style='height:120px;', followed by the markup exactly as given. The InnerHTML text itself is still passed to output.Write untouched, and the closing tag does not change.

For the InnerHTML path I have to decide where the height belongs, because the existing paths disagree. InnerText puts it on an inner div with padding and a bold font, while child content puts it on the outer box. InnerHTML is finished markup, so wrapping it in another div with its own padding and font weight would impose a look that the author did not ask for. It is much closer to child content, so the height goes on the outer box.

That makes the opening tag identical for InnerHTML and child content, so I move it into a small private method, WriteBoxStart, which takes the writer and the height. It writes the plain tag when the height is empty and the tag with the style otherwise. The two literals are the ones the child-content path already uses, so that path renders the same text for the same height. Its two branches differ only in the opening tag, so they collapse into one sequence around base.Render.

I leave the structure of the InnerText path alone. Its choice between a paragraph and a padded bold div is deliberate according to the comment above it, and two of the pages I know of that use this control append to InnerText, so their output must not move. The only difference there is that the path uses a local height, read once at the top of Render. The value that selects the layout is then plainly the value that is written into the style.

The cleanup of the value belongs in the getter rather than in the setter. The setter stores whatever it receives in view state, and I want the stored form to stay as it is. It also means that a value already held in view state is read correctly without being assigned again. The getter already turns "30" into "30px", so resolving the text to a usable CSS value is its job today, and NormalizeHeight only completes that job.

Trimming first also settles the blank case. A Height of two spaces is not null and not empty, and it does not parse as a number, so today it comes back as two spaces. Render then takes the branch with a height and writes a declaration with no value. After trimming, the result is an empty string, which string.IsNullOrEmpty recognises, so the box is rendered as if Height had never been set.

Numbers that cannot be a height need a decision as well. "-5" parses, so today it becomes "-5px", which CSS does not allow for height. "NaN" also parses under the invariant culture and becomes "NaNpx". Both select the layout with a height and then have the declaration discarded. I return an empty string for negative, NaN and infinite numbers, so the layout matches what the browser can actually apply.

I considered throwing an exception from the setter for such values. That would turn a harmless cosmetic mistake into a page that fails to load, and existing pages may contain such a value. Treating it as unset is milder and fits the convention that an empty Height means no height. Zero stays valid: "0" still gives "0px", because only numbers below zero are refused.

Values with a unit, such as "2em" or "50%", do not parse as a number and are returned as they stand apart from surrounding spaces. I do not try to validate them. A list of accepted units or keywords would be longer than the problem deserves, and it would reject values that browsers learn to support later. For the same reason, white space inside such a value is left alone, because some CSS expressions need it. For bare numbers I keep the author's text rather than formatting the parsed double, so "1.5" still becomes "1.5px".

There is one visible consequence to accept. A page that already sets both InnerHTML and Height will start to show that height, and content taller than the box may overflow it. That is the meaning of the property, so I consider it the intended result, but such pages should be looked at once. Code that reads Height back will also see "30px" instead of "30 px", and an empty string for blank or impossible numbers.

A test should render the control into an HtmlTextWriter over a StringWriter and compare the text. It should pin InnerHTML with Height "120" and without Height, then child content and InnerText with "30" to show that their output is unchanged. For the getter, the useful inputs are "30 ", "1.5", "0", "50%", two spaces, "-5" and "NaN". InnerText with a blank Height should give the paragraph layout, since that case joins the getter and the choice made in Render.

@@ -3,7 +3,9 @@
  * if set, written as is; otherwise InnerText after a fixed label; otherwise the control's own
  * child content. ParseChildren(false) turns markup between the tags into child controls, which
  * base.Render outputs. All three properties live in view state and read as empty strings when
- * unset. Height decides whether a height style is added.
+ * unset. Height applies to every kind of content: for InnerHTML and child content the height style
+ * goes on the box itself, for InnerText on a padded div inside it. A blank Height, or a number that
+ * cannot be a height, counts as unset.
  */
 using System;
 using System.Web.UI;
@@ -27,9 +29,14 @@
         /// </summary>
         protected override void Render(HtmlTextWriter output)
         {
+            // The same resolved value selects the layout and is written into the style.
+            string height = Height;
+
             if (!string.IsNullOrEmpty(InnerHTML))
             {
-                output.WriteLine("<div class=\"currLocation\">");
+                // The markup is complete in itself, so the optional height goes on the box and no
+                // inner div is added around it.
+                WriteBoxStart(output, height);
                 output.Write(InnerHTML);
                 output.WriteLine("</div>");
             }
@@ -39,7 +46,7 @@
                 {
                     // With no height the text sits in a paragraph; with one, a padded bold div of
                     // that height replaces it. Example: Height "30" gives height:30px.
-                    if(string.IsNullOrEmpty(Height))
+                    if(string.IsNullOrEmpty(height))
                     {
                         output.WriteLine("<div class=\"currLocation\">");
                         output.WriteLine("<p>");
@@ -52,7 +59,7 @@
                     else
                     {
                         output.WriteLine("<div class=\"currLocation\">");
-                        output.WriteLine("<div style='padding:5px;padding-top:7px;height:" + Height + ";font-weight:bold;color:;'>");
+                        output.WriteLine("<div style='padding:5px;padding-top:7px;height:" + height + ";font-weight:bold;color:;'>");
 
                         output.WriteLine("    当前位置：" + InnerText);
 
@@ -64,18 +71,9 @@
                 {
                     // Child-content path: the optional height goes on the outer div itself, not on
                     // an inner one.
-                    if (string.IsNullOrEmpty(Height))
-                    {
-                        output.WriteLine("<div class=\"currLocation\">");
-                        base.Render(output);
-                        output.WriteLine("</div>");
-                    }
-                    else
-                    {
-                        output.WriteLine("<div class=\"currLocation\" style='height:" + Height + ";'>");
-                        base.Render(output);
-                        output.WriteLine("</div>");
-                    }
+                    WriteBoxStart(output, height);
+                    base.Render(output);
+                    output.WriteLine("</div>");
                 }
             }
         }
@@ -93,18 +91,39 @@
                 {
                     return string.Empty;
                 }
-                // A bare number gets "px" added, so "30" becomes "30px"; "2em", "50%" or "" stay
-                // as they are.
-                double number;
-                // Parsing uses the invariant culture, so "1.5" counts as a number on any server
-                // locale and becomes "1.5px".
-                if (double.TryParse(val.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
-                {
-                    return val.ToString() + "px";
-                }
-                return val.ToString();
+                return NormalizeHeight(val.ToString());
             }
+            // Stored as given; only the getter turns the text into a CSS value.
             set { ViewState["Height"] = value; }
+        }
+
+        /// <summary>
+        /// Turns the stored height text into a value for a CSS height declaration, or into an empty
+        /// string when there is no usable height.
+        /// </summary>
+        private static string NormalizeHeight(string value)
+        {
+            // Number parsing accepts surrounding spaces, but "30 px" is not a CSS length, so the
+            // spaces have to go before the unit is added. Blank text becomes "" here.
+            string text = value.Trim();
+
+            double number;
+            // Parsing uses the invariant culture, so "1.5" counts as a number on any server
+            // locale and becomes "1.5px".
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                // "2em", "50%" or "" stay as they are.
+                return text;
+            }
+
+            // "-5" or "NaN" parse as numbers, but browsers discard them as a height.
+            if (number < 0 || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return string.Empty;
+            }
+
+            // A bare number gets "px" added, so "30" becomes "30px".
+            return text + "px";
         }
 
 
@@ -150,5 +169,21 @@
             }
             set { ViewState["InnerText"] = value; }
         }
+
+        /// <summary>
+        /// Writes the opening tag of the box, with a height style on it unless height is empty. The
+        /// caller writes the closing tag.
+        /// </summary>
+        private static void WriteBoxStart(HtmlTextWriter output, string height)
+        {
+            if (string.IsNullOrEmpty(height))
+            {
+                output.WriteLine("<div class=\"currLocation\">");
+            }
+            else
+            {
+                output.WriteLine("<div class=\"currLocation\" style='height:" + height + ";'>");
+            }
+        }
     }
 }
